Sending an action to the warehouse program can report success when nothing was delivered. If the program's process is running but its target window cannot be found, the command is still posted, the chosen action is still stored as the remembered default, and true is returned. The same happens when the post itself fails. Both cases should warn the user and return false, and the remembered action should change only once the command has actually been queued. With several matching processes, any one that has a window should be used. The window should still be maximised as before.

HandleSendCommand looks up the target program's processes by name and stops with a warning if none are running. Otherwise it takes a window handle. For WarehousePro this is processlist[0].MainWindowHandle, and for the light variant it is FindWindowW(null, "PhoneServer"). It then writes SelectedItem.Parameter into config.ActionIndex, posts message 0xA0F4 with the customer ID and the parameter, maximises the handle and returns true. The return value of PostMessage is ignored, and the comment there says so.

Both lookups can return IntPtr.Zero. MainWindowHandle is zero when the process has no visible main window, for example while it is still starting or when it is hidden. FindWindowW returns zero when no window has the title "PhoneServer". PostMessage treats a null hwnd as a request to post to the calling thread's own queue. The command therefore lands in our own UI thread's queue, the call reports success, ShowWindow does nothing, and the method returns true. The caller treats that as success. The action index has also been saved, and both view models read it back later to preselect the combo entry. So the user sees no error, and a failed attempt still changes the remembered default.

Taking only processlist[0] is a second weakness. When several processes share the name, the first one may be a helper or a half-started instance with no window, while another one has a real window. Reading MainWindowHandle on a process that has just exited also throws InvalidOperationException. Nothing catches it, so it escapes from the command handler.

Consider an example under today's code. The setting is WarehousePro, one matching process is running but its MainWindowHandle is zero, and the selected item carries 13. ActionIndex becomes 13, the message goes to our own queue, and the result is true. Under the new code the same input produces the usual "not started" warning with the display name, returns false, and leaves ActionIndex as it was. A second example is the light variant with the process running but no "PhoneServer" window. Today it gives true and saves the index. Afterwards it gives the warning and false.

I move the handle resolution into a private FindTargetWindow(Process[]) that returns IntPtr.Zero when nothing usable exists. For WarehousePro it walks all matching processes and returns the first MainWindowHandle that is non-zero and passes IsWindow. It catches InvalidOperationException for a process that has exited and moves on to the next one. For the light variant it keeps the existing FindWindowW(null, "PhoneServer") lookup and applies the same zero and IsWindow test. The light branch only runs when SynchronizedProgram is WarehouseLight, because any other value already left through the processlist == null check, so the branch structure stays equivalent.

I considered letting the light variant fall back to the process's main window when "PhoneServer" is missing, since the code already holds the process list there. I decided against it. The code deliberately targets a window with that specific title, probably because that window is the one that understands 0xA0F4. Posting to a different window could look like success while the command is silently dropped, which is the very problem I am fixing. An honest failure is better.

When no window is found, I show the same message the method already builds from strAppNotStarted1, the display name and strAppNotStarted2. From the user's point of view the program is not ready to receive commands, and reusing that text avoids inventing translation keys the resource files may not contain. The display name keeps its quirk: for WarehousePro the lookup name and the shown name differ. I do not touch that.

If PostMessage returns zero, I read the error code. For that to be meaningful the declaration needs SetLastError = true. It is a private P/Invoke, so changing its attributes affects no caller. I then show the program's display name together with the system's own text for that code, obtained from Win32Exception(int).Message, and return false. That text comes from the operating system and is already localised, so I need no new key. This requires a using for System.ComponentModel. No type name collides with what the file uses, since MessageBox is always written fully qualified and the other MessageBox enums exist only in Windows.Forms.

The order changes so that config.ActionIndex is written only after a successful post, and ShowWindow and return true follow. Callers will notice this: after a failure, the combo preselection they derive from ActionIndex keeps the previous choice. That is the intended behaviour, and the task names it. The value written and the lParam posted stay the same as today: both are SelectedItem.Parameter, and wParam is still Customer.ID. I give 0xA0F4 a named private constant so the message number appears once, but its value must not change, because the external program relies on it.

The warning box is currently written out twice, and my change would need it in more places. I extract a private static ShowWarning(string) that calls System.Windows.Forms.MessageBox.Show with exactly the same caption key, buttons, icon and default button. The "neither program" path and the "no process" path then behave as before, only without the duplicated block. I put the helpers after FillActionsCombo so the order of the existing members stays intact.

Some comments also need correcting. The header says the method records the parameter and then posts. It must now say that recording happens once the message is queued, and that the target window is checked too. The comment inside the method that says the index is saved before posting and that true is returned whatever PostMessage returns becomes false, so I replace it with one that describes the new order and the failure report. The comment about WarehousePro using the first matching process moves into FindTargetWindow's summary, reworded to say it uses the first process that has a window.

Several things stay as they are. The constructors, Combo and its contents, the public members SelectedItem and Customer, the process names used for lookup, and the bool return type are unchanged. So is the "not started" text for a missing process. Both view models call HandleSendCommand(obj) and only inspect the bool, so they compile and behave as before on the success path. The null-reference behaviour when SelectedItem or Customer is unset also stays as it is. The method already documents that both are required, and I am not turning this into a guard exercise.

Some edge cases need care. The first process may have a zero handle while a later one has a real window, and then the later one is chosen. All processes may have exited between the lookup and the handle read, and then the catches make the result IntPtr.Zero and the user gets the warning instead of an exception. A handle may be non-zero but already destroyed, and IsWindow rejects it. PostMessage can also fail on a valid window, for example when the target's queue is full or when message filtering applies between processes at different integrity levels, and that now surfaces as a warning with the system's reason.

A test should cover these points. With no target window, HandleSendCommand returns false and config.ActionIndex does not change. When several processes exist and only a later one has a window, that window receives the post. A PostMessage failure returns false and leaves ActionIndex untouched. The success path still stores SelectedItem.Parameter and returns true. Since the Win32 calls are static externs, these tests will probably need a real helper window or an integration setup rather than pure unit tests.

@@ -1,14 +1,16 @@
 /*
  * Sends the chosen action for a customer to an external warehouse program as a posted Windows
- * message, after checking that the program's process is running. The list of available actions is
- * built in the constructor and depends on config.SynchronizedProgram. HandleSendCommand needs
- * SelectedItem and Customer to be set. It records the selected parameter in config, posts it with
- * the customer ID, and maximises the target window.
+ * message, after checking that the program's process is running and that its target window can be
+ * found. The list of available actions is built in the constructor and depends on
+ * config.SynchronizedProgram. HandleSendCommand needs SelectedItem and Customer to be set. It posts
+ * the selected parameter with the customer ID, records the parameter in config once the message has
+ * been queued, and maximises the target window. Any failure is reported and makes it return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows;
 using RenbeTor.Helpers;
 using System.Runtime.InteropServices;
@@ -32,11 +34,18 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindowW(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int PostMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         private const int SW_MAXIMIZE = 3;
         private const int SW_MINIMIZE = 6;
+
+        // Message number the warehouse programs listen for; wParam is the customer ID and lParam
+        // the selected action parameter.
+        private const int WM_INTEGRATION_COMMAND = 0xA0F4;
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -81,44 +90,39 @@
             // stays null, so the same "not started" warning is shown and false returned.
             if (processlist == null)
             {
-                System.Windows.Forms.MessageBox.Show(
-                message,
-                Translator.GetString("strAttention"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning,
-                MessageBoxDefaultButton.Button1);
+                ShowWarning(message);
                 return false;
             }
 
             if (processlist.Length > 0)
             {
-                IntPtr handle;
-                // WarehousePro targets the main window of the first matching process. The light
-                // variant finds its window by the title "PhoneServer" instead.
-                if (config.SynchronizedProgram == ProgramsForSinchronization.WarehousePro)
+                IntPtr handle = FindTargetWindow(processlist);
+                if (handle == IntPtr.Zero)
                 {
-                    handle = processlist[0].MainWindowHandle;
-                }
-                else
-                {
-                    handle = FindWindowW(null, "PhoneServer");
+                    // The process runs but has no window that can receive the command, for example
+                    // while it is still starting. Posting to a null handle would only reach this
+                    // application's own queue, so the same warning is shown instead.
+                    ShowWarning(message);
+                    return false;
                 }
 
-                // The parameter is saved in config before posting. PostMessage does not wait for
-                // the target, and the method returns true whatever the call returns.
+                // PostMessage does not wait for the target. The parameter is saved in config only
+                // once the message has been queued; a failed post is reported with the system's
+                // own error text.
+                if (PostMessage(handle, WM_INTEGRATION_COMMAND, this.Customer.ID, this.SelectedItem.Parameter) == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    ShowWarning(string.Format("{0}: {1}", currentAppName, new Win32Exception(error).Message));
+                    return false;
+                }
+
                 this.config.ActionIndex = this.SelectedItem.Parameter;
-                PostMessage(handle, 0xA0F4, this.Customer.ID, this.SelectedItem.Parameter);
                 ShowWindow(handle, SW_MAXIMIZE);
                 return true;
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(
-                message,
-                Translator.GetString("strAttention"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning,
-                MessageBoxDefaultButton.Button1);
+                ShowWarning(message);
                 return false;
             }
         }
@@ -144,5 +148,47 @@
                 this.Combo.Add(new IntegrationObject(Translator.GetString("strReservation"), 36));
             }
         }
+
+        /// <summary>
+        /// Returns the window that receives the command, or IntPtr.Zero when none can be found.
+        /// WarehousePro targets the main window of the first matching process that has one. The
+        /// light variant finds its window by the title "PhoneServer" instead.
+        /// </summary>
+        private IntPtr FindTargetWindow(Process[] processlist)
+        {
+            if (config.SynchronizedProgram == ProgramsForSinchronization.WarehousePro)
+            {
+                foreach (Process process in processlist)
+                {
+                    try
+                    {
+                        IntPtr mainWindow = process.MainWindowHandle;
+                        if (mainWindow != IntPtr.Zero && IsWindow(mainWindow))
+                        {
+                            return mainWindow;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since the lookup; try the next one.
+                    }
+                }
+
+                return IntPtr.Zero;
+            }
+
+            IntPtr handle = FindWindowW(null, "PhoneServer");
+            return handle != IntPtr.Zero && IsWindow(handle) ? handle : IntPtr.Zero;
+        }
+
+        private static void ShowWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+            message,
+            Translator.GetString("strAttention"),
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button1);
+        }
     }
 }
